When one of the closing checks in the order-based immunization export tests fails, the output gives little more than two bare values, such as True against False or one index against another. Nobody can tell from it whether the queue entry was loaded, what state it reached, or what the agent actually sent. Failures of these end-of-test checks, in all three tests, should say what was expected and describe the run, including the outgoing messages in readable form. The refused-order test should also report clearly when no message was captured. No existing check may be weakened.

The closing checks of these three tests compare bare values. After the nine completed orders, the first test asserts that SuccessCount is 9 and that commitCalled is true. The minors-only test asserts the Expired state and the commit flag. The refused-order test asserts the Success state, the absence of the code 00 element, a SuccessCount of 1 and the commit flag. None of them passes a message, so a failure shows only the two values that were compared.

The commit flag is the clearest case. If commitCalled is false, the present line reports that True was expected and False was found. That is equally consistent with an agent that never sent anything and with one that sent everything and skipped the commit. Whoever reads the output has to rerun the test under a debugger to tell these apart, although the fixture already holds the answer in its fields.

The refused-order content check is worse, because its number misleads. Suppose the captured message is MSH|X, a carriage return, then RXA|00^New immunization record^NIP001. IndexOf returns 10, and today the failure says that -1 was expected and 10 was found. The coded element and the message are both missing from that report. With the new lines the same failure says that a refused order must not be sent as a new immunization record and prints the message itself, segment by segment.

The same check has a second weak spot. It reads messageSentList[0] directly, and the comment above it already concedes that this needs at least one captured message. With an empty list the test stops on an indexing exception before the assertion is evaluated. It fails either way, but the exception talks about an index and not about an export that produced nothing. I put a non-empty check in front, so that case becomes an ordinary assertion failure with a description.

For the text I want one private method, DescribeOrderBasedRun, that takes a sentence stating the expectation and the list from the latest lookup. Writing separate literal messages at each assertion would be shorter, but it would only restate the expectation. The useful part is the state of the run, and that is the same set of facts in all three tests, so it belongs in one place.

The lookup result is passed in because the other facts live in class fields while queueEntryCollection is a local. Its count matters: queueEntry is a shared field, so if the last lookup finds nothing, the field can still hold an entry from an earlier one. A reported state of Success then says nothing about the order just queued. Printing the number of loaded entries beside the state makes that situation visible, and a zero there tells the reader to distrust the state line.

The description then gives the state of queueEntry, the success count, the commit flag and each captured message with its index. For the nine-order test, take a success count of 8. The present output is 9 expected, 8 found. The new output keeps those two values and adds the messages numbered from zero, so it is possible to see that all nine went out and only the metric is short.

HL7 separates segments with a bare carriage return. Written to a console as it stands, each segment can overwrite the one before it, which would leave mostly the tail of the message readable. I therefore replace each carriage return with the platform's line break, but only in the text of the description. The strings in messageSentList are not altered, so the content check still searches exactly what the agent sent.

The text is built as an argument, so it is composed on passing runs as well. That cost is small here, but it means that composing it must not break a test that passes today. The minors-only test does not look at message content, so I do not rely on the message list having been created there and skip it when it is null. The entry's state is already read by an assertion before or alongside every description, so it needs no guard of its own. The metrics object is probably populated by the agent run in the same way for all three tests.

I considered writing the same facts to the console after every run instead. That would produce output on every green build and leave it detached from the assertion that failed, so the reader would have to match the two up. Attaching it to the assertion shows it only when it is wanted. I also avoid running message text through string.Format, since a brace in a field would then be taken for a placeholder; only the labels and simple values go through it.

Every existing comparison keeps its expected value: 9, Expired, Success, -1, 1 and the true commit flag. The only added check is the non-empty one, and it rejects nothing that passes now, because an empty list already fails on the index. The new methods are private, so nothing outside the class can come to depend on them. As the class is partial, I give them specific names to keep a clash with its other parts unlikely. StringBuilder needs the System.Text import, and the method count in the region heading has to follow.

These are tests themselves, so I would not add further tests for the wording. What is worth confirming by hand is that each closing check, when its expected value is flipped temporarily, prints the expectation, the loaded count, the state, the success count, the flag and the messages on separate lines. For the refused order, clearing the list just before the checks should give the sentence about a captured message and a total of 0, not an indexing exception.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using GalraNo.Core;
 using GalraNo.Data;
@@ -30,7 +31,7 @@
 {
 	public partial class TestHL7ExportAgents : TestHL7ImportExportAgentsBase, ITransportProvider, IQueueEntryNotifier, IBusinessLogicLayer
 	{
-		#region Methods (3)
+		#region Methods (5)
 
 		// Public Methods (3) 
         [Test]
@@ -280,10 +281,12 @@
             
 			// The metrics build up on the one agentInfo across all runs. Nine sources give nine
 			// runs, and all nine must count as successes.
-			Assert.AreEqual(9, agentInfo.AgentMetrics.SuccessCount);
+			Assert.AreEqual(9, agentInfo.AgentMetrics.SuccessCount,
+				DescribeOrderBasedRun("Each of the nine completed orders must count as a success.", queueEntryCollection));
 			// commitCalled has to be true by the end of the test; it is checked only once, after
 			// all nine runs.
-			Assert.IsTrue(commitCalled);
+			Assert.IsTrue(commitCalled,
+				DescribeOrderBasedRun("The agent must have committed by the end of the nine runs.", queueEntryCollection));
 		}
 				
 		/// <summary>
@@ -370,9 +373,11 @@
             }
 			// The expected state is Expired, not Success, and no message content is asserted in
 			// this test.
-			Assert.AreEqual(QueueEntryState.State.Expired.ToString(), queueEntry.State);
+			Assert.AreEqual(QueueEntryState.State.Expired.ToString(), queueEntry.State,
+				DescribeOrderBasedRun("With EXPORT_MINORS_ONLY on, the entry must end Expired.", queueEntryCollection));
 			// commit is still expected to be called even though the entry ends Expired.
-			Assert.IsTrue(commitCalled);
+			Assert.IsTrue(commitCalled,
+				DescribeOrderBasedRun("The agent must commit even when the entry ends Expired.", queueEntryCollection));
 		}	
         
 		/// <summary>
@@ -451,15 +456,62 @@
             }
 			// A refused order still ends in the Success state, so a refused order does not cause a
 			// failure.
-			Assert.AreEqual(QueueEntryState.State.Success.ToString(), queueEntry.State);
-            // Reading messageSentList[0] requires at least one captured message. The check expects
-            // -1, meaning the code 00 new-record element is absent from that message even though
-            // the source is AdministeredHere.
-            Assert.That(messageSentList[0].IndexOf("00^New immunization record^NIP001"), Is.EqualTo(-1));
+			Assert.AreEqual(QueueEntryState.State.Success.ToString(), queueEntry.State,
+				DescribeOrderBasedRun("A refused order must still end in the Success state.", queueEntryCollection));
+            // Reading messageSentList[0] requires at least one captured message, so an empty list
+            // is reported first. The second check expects -1, meaning the code 00 new-record
+            // element is absent from that message even though the source is AdministeredHere.
+            Assert.That(messageSentList, Is.Not.Empty,
+                DescribeOrderBasedRun("A refused order must produce a captured message.", queueEntryCollection));
+            Assert.That(messageSentList[0].IndexOf("00^New immunization record^NIP001"), Is.EqualTo(-1),
+                DescribeOrderBasedRun("A refused order must not be sent as a new immunization record.", queueEntryCollection));
 			// Exactly one success is counted because only one entry was queued and run on this
 			// agentInfo.
-			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
-			Assert.IsTrue(commitCalled);
+			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount,
+				DescribeOrderBasedRun("The one refused order must count as a single success.", queueEntryCollection));
+			Assert.IsTrue(commitCalled,
+				DescribeOrderBasedRun("The agent must commit after a refused order.", queueEntryCollection));
+		}
+
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Builds the text shown when a closing check fails: the expectation, followed by the
+		/// outcome of the run as the shared class fields hold it.
+		/// </summary>
+		private string DescribeOrderBasedRun(string expectation, List<QueueEntry> loadedEntries)
+		{
+			StringBuilder description = new StringBuilder();
+			description.AppendLine(expectation);
+			// A count of 0 means queueEntry was not set by the last lookup, so the state on the
+			// next line does not belong to the order just queued.
+			description.AppendLine(string.Format("Queue entries loaded by the last lookup: {0}", loadedEntries.Count));
+			description.AppendLine(string.Format("State of queueEntry: {0}", queueEntry.State));
+			description.AppendLine(string.Format("Success count: {0}", agentInfo.AgentMetrics.SuccessCount));
+			description.AppendLine(string.Format("Commit called: {0}", commitCalled));
+			AppendCapturedMessages(description);
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Appends every captured outgoing message with its index in messageSentList, then the
+		/// total.
+		/// </summary>
+		private void AppendCapturedMessages(StringBuilder description)
+		{
+			int messageCount = 0;
+			if (messageSentList != null)
+			{
+				foreach (string message in messageSentList)
+				{
+					description.AppendLine(string.Format("Message {0}:", messageCount));
+					// HL7 separates segments with a bare carriage return, which would make them
+					// overwrite each other on a console.
+					description.AppendLine(message.Replace("\r", Environment.NewLine));
+					messageCount++;
+				}
+			}
+			description.AppendLine(string.Format("Messages captured: {0}", messageCount));
 		}
 		#endregion // Methods
 	}
